Crash shrapnel only flies correctly when the impact direction is straight along the X or Y axis. For a diagonal direction, one component is ignored and the burst goes off along an axis, at the wrong speed. Let the burst follow any direction, with its random spread at right angles to that direction, and keep the forward speed range and spread width of straight crashes as they are.

The constructor treats every direction as either vertical or horizontal. If `Math.Abs(direction.X) < 1`, both velocity components are derived from `direction.Y`. Otherwise both are derived from `direction.X`. The other component of the vector never enters the velocity, so a slanted direction is flattened onto an axis and the particles take their speed from one component instead of the vector's full length.

Take direction (60, 80) with a sideways factor of -0.3 and a forward factor of 0.8. Today the horizontal branch runs and gives X = 60 * 0.8 = 48 and Y = 60 * -0.3 / 2 = -9. That particle moves slightly against the direction's Y, although 80 is the larger component. With the new lines, the forward part is (48, 64) and the sideways part is (80, -60) * -0.15 = (-12, 9), which adds up to (36, 73). That lies close to the requested direction, with a sideways offset of 15 against a forward speed of 80.

I compute a perpendicular vector of the same length once, before the loop, and build each velocity as a sideways share plus a forward share. I could add a third branch for diagonals, but that needs another threshold and the result would still jump between cases. The vector form covers every angle with one rule and makes both existing branches unnecessary. I don't normalise anything, because the present formulas already scale with the magnitude of the direction, and a zero direction simply yields zero velocity without a division. The two random draws keep their order and ranges, so the forward factor still runs from 0.20 to 1.19 and the sideways factor is still halved.

Straight directions need checking, since the effect is constructed with a `velocity` that probably runs along one axis most of the time. For (0, 100) with the same factors, both the old and the new lines give (-15, 80). For (100, 0) the old lines give (80, -15) and the new ones give (80, 15). The sideways sign is mirrored because a true perpendicular has to flip one component. The factor is random over -0.50 to 0.49, so the burst looks the same. I accept that rather than pick the side by axis, which would bring the threshold back. A small off-axis component, such as 0.5 in X next to 100 in Y, now counts instead of being dropped, and the difference is tiny. A direction like (0.5, 0) currently produces motionless particles, because the vertical branch reads only Y; it now produces a slow horizontal drift.

A test should pin down the geometry, not exact random values. For a diagonal direction, each particle velocity projected onto the direction should be between 0.20 and 1.19 of its length, and the perpendicular part should stay within a quarter of that length. The same bounds should hold for purely vertical and purely horizontal input. The comments on the axis choice no longer apply, so I rewrite them with the diagonal example.

@@ -52,6 +52,8 @@
             #region Setup Variables
             float randFloat;
             Vector2 particleVelocity = Vector2.One;
+            // At right angles to direction and equally long, so the spread works at any angle.
+            Vector2 sidewaysDirection = new Vector2(direction.Y, -direction.X);
             this.screenPosition = screenPosition;
             this.color = color;
             originalColor = color;
@@ -65,29 +67,13 @@
                 // Sideways factor in the range -0.50 to 0.49. It is halved below, so the spread is
                 // at most about a quarter of the main speed either way.
                 randFloat = ((rand.Next(100) - 50) / 100.0f);
-                // A direction whose X magnitude is under 1 is treated as vertical. The sideways
-                // part then goes to X and the forward part to Y; otherwise the axes swap. Because
-                // both branches test the same condition, both components are set on every pass.
-                if (Math.Abs(direction.X) < 1)
-                {
-                    particleVelocity.X = direction.Y * randFloat / 2.0f;
-                }
-                else
-                {
-                    particleVelocity.Y = direction.X * randFloat / 2.0f;
-                }
+                particleVelocity = sidewaysDirection * (randFloat / 2.0f);
 
-                // Forward factor from 0.20 to 1.19. For example, with direction (0, 100), a
-                // sideways factor of -0.3 and a forward factor of 0.8, the velocity is (-15, 80).
+                // Forward factor from 0.20 to 1.19, added on top of the sideways part. For example,
+                // with a sideways factor of -0.3 and a forward factor of 0.8, direction (0, 100)
+                // gives the velocity (-15, 80) and direction (60, 80) gives (36, 73).
                 randFloat = (rand.Next(20, 120) / 100.0f);
-                if (Math.Abs(direction.X) < 1)
-                {
-                    particleVelocity.Y = direction.Y * randFloat;
-                }
-                else
-                {
-                    particleVelocity.X = direction.X * randFloat;
-                }
+                particleVelocity += direction * randFloat;
 
                 // Spin per update ranges from -0.1 to 0.098 radians. The starting angle is five
                 // times that value, from -0.5 to 0.49 radians.
